When several target flags are passed together, the mode the window opens on follows a fixed ranking instead of the command line. With `--l2 --snmp router` the operator lands on SNMP although `--l2` came first, and monitor targets lose to every other target flag wherever they stand. The comment on the effective mode promises that the first matching flag wins, so the result is surprising and hard to predict. The target flag given first should decide the mode. An explicit `--mode` must still beat everything, single-flag launches must land where they do now, and Trace stays the fallback.

EffectiveMode chooses where the dispatcher lands. It returns RequestedMode when there is one and otherwise runs a series of checks: IPerfHost, SnmpHost, OuiMac, Multicast, L2, and finally the three Monitor sources together. The comment above the property says that the first matching meaningful flag wins. What actually wins is the first check in the getter, and that has nothing to do with the order in which the operator wrote the flags.

The comment inside the getter admits this by calling the order of the checks the tie-break. So the two comments can only be reconciled by reading "first" as "first in our source file", which no operator can know. I take the outer sentence as the contract and the ranking as the defect, since a command line has an order of its own and that is the only order the person typing it controls.

The cause is that the options object does not remember any order. IPerfHost, SnmpHost, Multicast, L2, OuiMac, ImportPath and PresetName are plain auto-properties, so by the time EffectiveMode is read, all it can see is which of them hold something. No rearrangement of the checks can repair that. Any fixed sequence merely favours a different flag.

Two inputs make it concrete. For `--l2 --snmp router`, L2 is true and SnmpHost is "router"; today the SnmpHost check comes before the L2 check, so the result is AppMode.Snmp. For `-m hostA --multicast`, MonitorTargets holds one entry and Multicast is true; today the Multicast check returns AppMode.Multicast before the Monitor line is ever reached. In both cases the flag written first loses.

The information has to be captured when the values arrive, so the mode-selecting properties get backing fields and their setters call a small private method, TrackTarget, with the mode they stand for. It keeps a private list of modes in order of arrival. EffectiveMode then walks that list after the RequestedMode check and returns the first mode that still has a target. The property names, types and accessors stay as they are, so code that assigns or reads them keeps compiling.

I considered having the parser record the first target itself, in a separate property. That would spread one rule over two places, and every new target flag would need somebody to remember the second assignment. Deriving RequestedMode from the first target is worse: that property is null when no mode flag was passed, and filling it from a target would erase the difference between an explicit mode and an inferred one.

Monitor targets need separate care. MonitorTargets is a get-only List<string> that callers add to directly, so there is no setter to hook. Swapping it for a collection type that notices additions could break a caller that relies on List<string> members, and recording something in the getter would count a mere read as a flag. I want neither.

Instead, TrackTarget looks at MonitorTargets whenever another target is assigned. If the list already has entries and Monitor is not yet in the order, Monitor goes in ahead of the newcomer. If nothing is assigned after the monitor targets, no setter runs, so EffectiveMode finishes with a plain count check before it falls back to Trace. Either way a monitor target takes its proper place relative to the other flags.

Replaying the examples: `--l2 --snmp router` sets L2 first, giving an order of L2Inspector then Snmp, and the result is AppMode.L2Inspector. For `-m hostA --multicast`, the Multicast setter finds one monitor target, records Monitor and then Multicast, and the result is AppMode.Monitor. Reversed as `--multicast -m hostA`, only Multicast is recorded and it wins, which matches what the old ranking gave.

Assigning a value does not always mean a target exists, because a caller can assign null or false. A helper, HasTargetFor, answers whether a mode currently has a target, and TrackTarget removes the mode when the answer is no. Monitor has three sources, so clearing ImportPath while PresetName is set must leave it in place, which is why the helper looks at all three together. EffectiveMode asks the same question again as it walks, in case MonitorTargets has been emptied in the meantime.

Repeating a flag should not move it. With `--snmp a --l2 --snmp b`, SnmpHost ends as "b", but Snmp is already in the order and keeps its first position, so the mode is Snmp. I also leave SubnetCidr and TraceTargets out of the tracking. Neither picks a mode today, and giving them one would be a separate decision; a trace target next to `--l2` therefore still lands on L2Inspector.

The approach relies on the setters being called in command-line order. The parser assigns ImportPath straight from its `--import` case and sets Multicast and L2 directly, so it probably handles tokens one at a time, but this should be confirmed for the host flags and for how monitor targets are added. The parser also tests trace targets against the iPerf, SNMP and OUI hosts; it only reads those properties, so that check is not affected.

Some comments have to follow the behaviour. The one inside the getter describing the ranking goes away, and the one above the property should spell out that "first" means the order of parsing. The summary on SnmpHost says a non-null value makes EffectiveMode true for its mode, which is loose for a property that returns a mode, so I reword it to say that the value asks for its mode. The note that either ImportPath or PresetName alone leads to Monitor remains correct.

Tests should pin pairs in both orders, above all `--l2` with `--snmp` and a monitor target with `--multicast`, since those are where the old ranking shows. Beyond that I want each target flag alone, an explicit RequestedMode over two targets, a repeated flag, a target cleared back to null, ImportPath cleared while PresetName stays, and an empty options object giving Trace. An existing test that asserts the old ranking for a mixed command line would need its expectation revisited deliberately.

@@ -62,20 +62,49 @@
 
         // Per-mode targets captured by the parser. Each is null when the
         // corresponding flag wasn't passed.
-        public string? IPerfHost      { get; set; }
-        /// <summary>
-        /// Each non-null host or value here makes both HasGuiIntent and EffectiveMode true for its
+        //
+        // Setters that select a mode report to TrackTarget, so EffectiveMode
+        // can honour the order in which the flags were parsed.
+        private string? _iperfHost;
+        private string? _snmpHost;
+        private bool    _multicast;
+        private bool    _l2;
+        private string? _ouiMac;
+
+        public string? IPerfHost
+        {
+            get => _iperfHost;
+            set { _iperfHost = value; TrackTarget(AppMode.IPerf); }
+        }
+        /// <summary>
+        /// Each non-null host or value here counts as GUI intent and asks EffectiveMode for its
         /// mode, with no check of the value's content.
         /// </summary>
-        public string? SnmpHost       { get; set; }
-        public bool    Multicast      { get; set; }
+        public string? SnmpHost
+        {
+            get => _snmpHost;
+            set { _snmpHost = value; TrackTarget(AppMode.Snmp); }
+        }
+        public bool Multicast
+        {
+            get => _multicast;
+            set { _multicast = value; TrackTarget(AppMode.Multicast); }
+        }
         /// <summary>
         /// Multicast can be true while MulticastGroup stays null, because the group value is
         /// optional.
         /// </summary>
         public string? MulticastGroup { get; set; }   // null → MulticastMode.DefaultGroup
-        public bool    L2             { get; set; }
-        public string? OuiMac         { get; set; }
+        public bool L2
+        {
+            get => _l2;
+            set { _l2 = value; TrackTarget(AppMode.L2Inspector); }
+        }
+        public string? OuiMac
+        {
+            get => _ouiMac;
+            set { _ouiMac = value; TrackTarget(AppMode.OuiLookup); }
+        }
         public string? SubnetCidr     { get; set; }
 
         // ── B6: shared parameter overrides ───────────────────────────────
@@ -108,11 +137,22 @@
         // ── B5 / F5: bulk + saved-session sources ────────────────────────
         // Applied AFTER CliArgumentParser returns, so they precede any
         // -m/-i startup-target parent path.
-        public string?  ImportPath       { get; set; }
+        private string? _importPath;
+        private string? _presetName;
+
+        public string? ImportPath
+        {
+            get => _importPath;
+            set { _importPath = value; TrackTarget(AppMode.Monitor); }
+        }
         /// <summary>
         /// Either of these alone is enough to make EffectiveMode land on Monitor.
         /// </summary>
-        public string?  PresetName       { get; set; }
+        public string? PresetName
+        {
+            get => _presetName;
+            set { _presetName = value; TrackTarget(AppMode.Monitor); }
+        }
 
         /// <summary>
         /// Get-only lists that start empty and are never null, so callers add to them and test
@@ -120,6 +160,10 @@
         /// </summary>
         public List<string> TraceTargets   { get; } = new();
         public List<string> MonitorTargets { get; } = new();
+
+        // Modes that target flags asked for, in the order the flags were parsed.
+        // Maintained by TrackTarget, read by EffectiveMode.
+        private readonly List<AppMode> _targetOrder = new();
 
         // True when the operator passed any flag that asks the GUI to start
         // some work or open a specific view. Drives the second-instance
@@ -139,8 +183,9 @@
             || ProbeMode != null || Port.HasValue || Dscp != null || IntervalSeconds.HasValue || MaxPaths != null;
 
         // The single mode the dispatcher should land on after seeding tabs.
-        // First matching meaningful flag wins; falls back to Trace if no
-        // mode-targeted flag was passed (the historical default).
+        // The mode-targeted flag that was parsed first wins, whatever its kind;
+        // falls back to Trace if no mode-targeted flag was passed (the
+        // historical default).
         public AppMode EffectiveMode
         {
             get
@@ -148,18 +193,42 @@
                 // An explicit --mode beats every target flag, so "--mode snmp --iperf h" lands on
                 // Snmp.
                 if (RequestedMode.HasValue) return RequestedMode.Value;
-                // The order of these checks is the tie-break when several target flags are passed:
-                // iPerf, then SNMP, OUI, Multicast and L2 before Monitor.
-                if (IPerfHost   != null) return AppMode.IPerf;
-                if (SnmpHost    != null) return AppMode.Snmp;
-                if (OuiMac      != null) return AppMode.OuiLookup;
-                if (Multicast)           return AppMode.Multicast;
-                if (L2)                  return AppMode.L2Inspector;
-                if (MonitorTargets.Count > 0 || ImportPath != null || PresetName != null) return AppMode.Monitor;
+                foreach (var mode in _targetOrder)
+                {
+                    if (HasTargetFor(mode)) return mode;
+                }
+                // Monitor targets with no other target flag after them are not in the order yet.
+                if (MonitorTargets.Count > 0) return AppMode.Monitor;
                 // SubnetCidr and TraceTargets never pick a mode here, so a lone --subnet also
                 // falls through to Trace unless RequestedMode is set.
                 return AppMode.Trace;
             }
         }
+
+        // Called by every mode-selecting setter after its value has changed.
+        // A repeated flag keeps its first place; a cleared one gives it up.
+        private void TrackTarget(AppMode mode)
+        {
+            // MonitorTargets is filled directly by callers, so entries already
+            // present must be ranked ahead of the flag being set now.
+            if (MonitorTargets.Count > 0 && !_targetOrder.Contains(AppMode.Monitor))
+                _targetOrder.Add(AppMode.Monitor);
+
+            if (!HasTargetFor(mode))
+                _targetOrder.Remove(mode);
+            else if (!_targetOrder.Contains(mode))
+                _targetOrder.Add(mode);
+        }
+
+        private bool HasTargetFor(AppMode mode) => mode switch
+        {
+            AppMode.IPerf       => IPerfHost != null,
+            AppMode.Snmp        => SnmpHost != null,
+            AppMode.OuiLookup   => OuiMac != null,
+            AppMode.Multicast   => Multicast,
+            AppMode.L2Inspector => L2,
+            AppMode.Monitor     => MonitorTargets.Count > 0 || ImportPath != null || PresetName != null,
+            _                   => false,
+        };
     }
 }
